The dropdowns for category items drift away from the chart that feeds them while work is still unsaved. A new item that is renamed before saving keeps its first name in the dropdown. An item marked deleted can stay selectable, and one whose deleted mark is taken off again does not return once its entry is gone. Please make the dropdown follow an item through all of these steps. An item with no ID yet must never rename or remove the entry with ID 0. Otherwise people pick names from the list that the chart no longer holds.

The dropdown table is brought up to date by Add, Change and Remove, and each looks at one kind of source row. Add takes rows in the Added state, Change takes ModifiedCurrent, and Remove takes rows whose deleted column converts to true. That split works for an item that goes through one step. It fails when an unsaved item goes through several, because the row state does not move along with what the user does.

The clearest case is a rename before saving. A DataRow that is new stays Added however often its values are set, so Change never selects it. Add does select it again, but add treats a dropdown row with the same ID as a reason to stop, and the new name goes nowhere.

Take a new item with ID 12 and name Red. The first run finds no row for 12 in the dropdown and adds it. The user then renames it to Crimson and the next run comes along. Under the present lines the Select for 12 returns one row, added stays false, and the dropdown keeps Red. Under the new lines Add sends the known ID to change, which finds that row and sets its name to Crimson.

The second gap is in remove. It asks sourceDataTable whether it has a column called ID and then selects from targetDataTable. The source reads its own ID through FIELD_CATEGORYITEMID, so nothing promises that a column called ID exists there, and the existing comment says that no rows are removed without it. The question belongs to the table being searched, so I ask targetDataTable instead.

Once removal works reliably, restoring an item matters more. Suppose a saved item with ID 7 and name Matte is marked deleted and its dropdown row is taken out. The user then clears the mark. The source row is still Modified, so Change picks it up, but the Select for 7 returns an empty array and the loop has nothing to rename. With the new lines an empty array leads to add, and Matte comes back.

That makes change the natural place for the rule that an item with a known ID should be present under its current name. Add and Change can then both use it. I could instead let add rename the row it finds, but add also serves generated IDs, and those need the stricter behaviour it has today.

A generated ID comes from GetNextID when the source field is still blank. I do not know whether that call returns a fresh number each time or the same one until something is saved; that still has to be checked. If two blank rows receive the same number, a renaming add would put the second name over the first. So the generated case keeps going to add, which only inserts when the ID is free, and only an ID read from the source may rename.

Rows marked deleted need care in the other direction. Change now adds missing rows, so a modified row that is marked deleted would be put back just before Remove takes it out again, on every run. The same goes for a new row that was marked before it was saved. Both loops therefore pass over marked rows and leave them to Remove. A blank new row that is marked no longer gets a generated entry either, which is right, because Remove would have no ID to find it by.

To decide what counts as marked I reuse the present filter expression, moved into one helper, and compare rows by reference against its result. Negating the expression looks shorter, but an empty deleted value would probably satisfy neither the filter nor its negation, and such rows would silently drop out of Add and Change. With the membership test, anything the filter does not select counts as live. A source without the deleted column yields an empty array, so nothing counts as marked.

Blank IDs also need a firm rule in Change and Remove. At present both start from 0 and keep it when the field is empty, so a modified blank row can rename the entry with ID 0, and a marked one asks remove for 0. With removal fixed and missing rows added, that would grow into deleting or inventing an entry 0. Reading the ID now says whether there was one, and a blank is no longer confused with a real 0, which still works as an ID.

The callers need no alteration. CategoryItemUnsavedDataManager constructs this class for an open chart and takes the boolean that UpdateUnsavedDataInChart returns. The constructor and the public members keep their shape. In Remove a marked row without an ID still sets results to true, which is probably what the call with 0 gave before, so that boolean should not shift for such a row.

The lookup by converted ID stands in three places and now gets one home, which also keeps the explanation of the Convert in a single spot. I do not put the column check inside it. Add and Change run their Select unconditionally today, and a target without an ID column should keep failing there instead of quietly doing nothing. Only remove keeps a check ahead of its lookup, now on the right table.

Some limits remain. An item first entered under a generated number and later saved under another keeps its old entry, as it would now, because nothing ties the two together. A source row that goes back to Unchanged is not selected by either loop, so a full reject of the chart does not restore an entry by this path. It is also worth checking how open grids react when a thread still refers to an entry that now really disappears.

Tests can work on two small tables. They should pin a new item 12 renamed from Red to Crimson across two runs, with exactly one row for 12 at the end. They should remove item 7 when the source has no column called ID, then clear the mark and expect the entry back under its current name. A new item marked deleted should never appear. Finally, blank rows, whether modified or marked, should leave an existing entry 0 with its name intact.

@@ -58,7 +58,9 @@
         }
 
         /// <summary>
-        /// Add the rows that were added in the source grid to the target grid.
+        /// Add the rows that were added in the source grid to the target grid. A new item that was
+        /// renamed since the last run is renamed in the target grid too, and a new item that is
+        /// marked deleted is left out.
         /// </summary>
         protected override bool Add()
         {
@@ -73,6 +75,7 @@
 
                 string selectargument = "";
                 DataRow[] addedRows = sourceDataTable.Select(selectargument, "", DataViewRowState.Added);
+                DataRow[] deletedRows = selectDeletedRows(categoryitems);
 
                 if (addedRows != null)
                 {
@@ -80,23 +83,33 @@
                     {
                         foreach (DataRow row in addedRows)
                         {
+                            // A new item that is already marked deleted has no place in the dropdown.
+                            if (isMarkedDeleted(row, deletedRows))
+                            {
+                                continue;
+                            }
+
                             int categoryItemID = 0;
+                            string categoryItemName = row[categoryitems.FIELD_CATEGORYITEMNAME].ToString();
 
                             //The field may be null in the event that the row is being added by the end user at the time.
-                            if (row[categoryitems.FIELD_CATEGORYITEMID].ToString() != "")
-                            {
-                                categoryItemID = System.Convert.ToInt32(row[categoryitems.FIELD_CATEGORYITEMID].ToString());
+                            if (readCategoryItemID(categoryitems, row, out categoryItemID))
+                            {
+                                // Renaming a new item leaves its row in the Added state, so a known
+                                // ID goes through change(), which adds the row when it is missing.
+                                results = change(categoryItemID
+                                    , categoryItemName);
                             }
                             else
                             {
                                 // As in the full manager, a generated ID is written straight into
                                 // the dropdown, because this add() does not check that the ID
-                                // exists in the source.
+                                // exists in the source. It may already be taken in the dropdown,
+                                // so it must never rename a row.
                                 categoryItemID = categoryitems.GetNextID();
-                            }
-                            string categoryItemName = row[categoryitems.FIELD_CATEGORYITEMNAME].ToString();
-                            results = add(categoryItemID
-                                , categoryItemName);
+                                results = add(categoryItemID
+                                    , categoryItemName);
+                            }
                         }
                     }
                 }
@@ -107,25 +120,20 @@
             return results;
         }
 
+        /// <summary>
+        /// Find the dropdown rows that hold the given ID. The result is empty when there are none.
+        /// </summary>
+        private DataRow[] findTargetRows(int categoryItemID)
+        {
+            // Convert makes the compare work whether ID is stored as a number or as a string.
+            return targetDataTable.Select("Convert(" + COLUMNNAME_ID + ", System.Int32) = " + categoryItemID + "");
+        }
+
         private bool add(int categoryItemID, string categoryItemName)
         {
             bool results = false;
-            // Convert makes the compare work whether ID is stored as a number or as a string. An
-            // existing row with this ID stops the add, so no duplicates are created.
-            DataRow[] targetrows = targetDataTable.Select("Convert(" + COLUMNNAME_ID + ", System.Int32) = " + categoryItemID + "");
-            bool added = false;
-
-            if (targetrows == null)
-            {
-                added = true;
-            }
-            else
-            {
-                if (targetrows.Length == 0)
-                {
-                    added = true;
-                }
-            }
+            // An existing row with this ID stops the add, so no duplicates are created.
+            bool added = findTargetRows(categoryItemID).Length == 0;
 
             if (added)
             {
@@ -148,7 +156,8 @@
         }
 
         /// <summary>
-        /// Update the rows that were updated in the source grid to the target grid.
+        /// Update the rows that were updated in the source grid to the target grid. An item that is
+        /// no longer marked deleted is put back when the target grid has lost it.
         /// </summary>
         protected override bool Change()
         {
@@ -159,6 +168,7 @@
                 CategoryItems categoryitems = new CategoryItems();
                 string selectargument = "";
                 DataRow[] changedRows = sourceDataTable.Select(selectargument, "", DataViewRowState.ModifiedCurrent);
+                DataRow[] deletedRows = selectDeletedRows(categoryitems);
 
                 if (changedRows != null)
                 {
@@ -168,14 +178,15 @@
                         {
                             int categoryItemID = 0;
 
-                            //The field may be null in the event that the row is being added by the end user at the time.
-                            if (row[categoryitems.FIELD_CATEGORYITEMID].ToString() != "")
-                            {
-                                categoryItemID = System.Convert.ToInt32(row[categoryitems.FIELD_CATEGORYITEMID].ToString());
-                            }
-                            string categoryItemName = row[categoryitems.FIELD_CATEGORYITEMNAME].ToString();
-                            results = change(categoryItemID
-                                , categoryItemName);
+                            // Rows marked deleted are left to Remove(). A row without an ID matches
+                            // nothing in the dropdown, so it is skipped and not treated as ID 0.
+                            if (!isMarkedDeleted(row, deletedRows)
+                                && readCategoryItemID(categoryitems, row, out categoryItemID))
+                            {
+                                string categoryItemName = row[categoryitems.FIELD_CATEGORYITEMNAME].ToString();
+                                results = change(categoryItemID
+                                    , categoryItemName);
+                            }
                         }
                     }
                 }
@@ -189,9 +200,16 @@
             , string categoryItemName)
         {
             bool results = false;
-            DataRow[] targetrows = targetDataTable.Select("Convert(" + COLUMNNAME_ID + ", System.Int32) = " + categoryItemID + "");
-
-            if (targetrows != null)
+            DataRow[] targetrows = findTargetRows(categoryItemID);
+
+            if (targetrows.Length == 0)
+            {
+                // The dropdown row is gone once an item was marked deleted, so an item that is
+                // restored afterwards has to be added again.
+                add(categoryItemID
+                    , categoryItemName);
+            }
+            else
             {
                 // Every row with this ID is renamed, in case the dropdown holds duplicate IDs.
                 foreach (DataRow targetrow in targetrows)
@@ -220,11 +238,7 @@
             {
                 CategoryItems categoryitems = new CategoryItems();
 
-                if (sourceDataTable.Columns.Contains(categoryitems.FIELD_CATEGORYITEMISDELETED))
-                {
-                    string selectargument = "Convert(" + categoryitems.FIELD_CATEGORYITEMISDELETED + ", 'System.Boolean') = " + true + "";
-                    deletedRows = sourceDataTable.Select(selectargument, "");
-                }
+                deletedRows = selectDeletedRows(categoryitems);
 
                 if (deletedRows != null)
                 {
@@ -235,11 +249,16 @@
                             int categoryItemID = 0;
 
                             //The field may be null in the event that the row is being added by the end user at the time.
-                            if (row[categoryitems.FIELD_CATEGORYITEMID].ToString() != "")
-                            {
-                                categoryItemID = System.Convert.ToInt32(row[categoryitems.FIELD_CATEGORYITEMID].ToString());
-                            }
-                            results = remove(categoryItemID);
+                            if (readCategoryItemID(categoryitems, row, out categoryItemID))
+                            {
+                                results = remove(categoryItemID);
+                            }
+                            else
+                            {
+                                // Without an ID there is no dropdown row to match. ID 0 may be a
+                                // real entry, so it must not be removed in its place.
+                                results = true;
+                            }
                         }
                     }
                 }
@@ -249,16 +268,62 @@
             return results;
         }
 
+        /// <summary>
+        /// Select the source rows that are marked deleted. The result is empty when there are none,
+        /// or when the source has no column for the mark.
+        /// </summary>
+        private DataRow[] selectDeletedRows(CategoryItems categoryitems)
+        {
+            DataRow[] deletedRows = new DataRow[0];
+
+            if (sourceDataTable.Columns.Contains(categoryitems.FIELD_CATEGORYITEMISDELETED))
+            {
+                string selectargument = "Convert(" + categoryitems.FIELD_CATEGORYITEMISDELETED + ", 'System.Boolean') = " + true + "";
+                deletedRows = sourceDataTable.Select(selectargument, "");
+            }
+
+            return deletedRows;
+        }
+
+        /// <summary>
+        /// Tell whether a source row is one of the rows found by selectDeletedRows. A row with an
+        /// empty mark is not among them and counts as not deleted.
+        /// </summary>
+        private bool isMarkedDeleted(DataRow row, DataRow[] deletedRows)
+        {
+            return System.Array.IndexOf(deletedRows, row) >= 0;
+        }
+
+        /// <summary>
+        /// Read the category item ID of a source row. Returns false, with the ID set to 0, when the
+        /// row has no ID yet.
+        /// </summary>
+        private bool readCategoryItemID(CategoryItems categoryitems
+            , DataRow row
+            , out int categoryItemID)
+        {
+            bool results = false;
+            string value = row[categoryitems.FIELD_CATEGORYITEMID].ToString();
+            categoryItemID = 0;
+
+            if (value != "")
+            {
+                categoryItemID = System.Convert.ToInt32(value);
+                results = true;
+            }
+
+            return results;
+        }
+
         private bool remove(int categoryItemID)
         {
             bool results = false;
             DataRow[] targetrows = null;
 
-            // This checks for the ID column on the source table, while the Select runs on the
-            // target. If the source has no "ID" column, no rows are removed.
-            if (sourceDataTable.Columns.Contains(COLUMNNAME_ID))
-            {
-                targetrows = targetDataTable.Select("Convert(" + COLUMNNAME_ID + ", System.Int32) = " + categoryItemID + "");
+            // The source names its ID column differently, so only the target is checked for "ID".
+            if (targetDataTable.Columns.Contains(COLUMNNAME_ID))
+            {
+                targetrows = findTargetRows(categoryItemID);
             }
 
             if (targetrows != null)
